The file-copy test is hard to read. The open-file dialog handler is one conditional expression that yields either a block lambda or a null cast to Action. This makes it hard to see when it acts and when it passes. The zip is built from a one-argument Path.Combine call that does nothing. The test should state plainly which form it answers and what it does there. Its behaviour must not change.

CopyIntoProject hands Ui.Drive a handler for each form that comes up while the module copies files. For the open-file dialog, that handler is a lambda whose body is a single conditional. If the form's Text equals the localized Dialog_Title_SelectFileCopyToProjectDir title, it gives a block lambda that fills in the combo box and clicks Open. Otherwise it gives (Action)null. The cast is there only so the compiler can type the conditional. The interesting part, the two steps done inside the dialog, sits in the true branch of a ternary that spans five lines. A reader has to match the `?` with the `: (Action)null` far below it to see that "not this dialog" means "pass".

I want the handler to be an ordinary static method returning Action, with an early `return null` when the title does not match. Then it can return the action. Ui.Drive still gets a lambda, `form => PickFile(form, file)`, in the same position as before. Whatever delegate type Ui.Drive expects, probably a Func from Form to Action, still infers the same way, because the lambda still takes a form and yields an Action. I prefer a named method to a local function because it lets the doc comment say exactly when it answers. I keep the original step order: set the combo text, then find the Open button and click it. So a dialog whose controls change after the text is set behaves as today. The comment about the localized title and the exact-type match of the combo box moves with the code it describes.

For a form whose Text is the localized title, the present lines yield an action that sets the editable ComboBox's Text to the path and clicks the button labelled "Open". The new method yields the same action. For the message that reports the outcome, whose title differs, the present lines yield null and Ui.Answer(DialogResult.OK) deals with it. The new method returns null at its first check and the rest is unchanged. The title is still looked up on each call, as before.

The second awkward spot is `ZipFile.CreateFromDirectory(Path.Combine(source), zip)`. Path.Combine with a single argument returns that argument unchanged, so the call only suggests a path is being built when none is. Passing `source` directly builds the same zip from the same folder. The comment above it, that the zip holds plan.dwg and sheets/a.pdf, stays true.

No assertion is touched. The three CopyIntoProject calls and the checks on plan.dwg, the single plan_ copy matching the eight-digit, underscore, four-digit pattern, and sheets/a.pdf keep pinning down the same outcome. Only the way the dialog is driven reads differently.

@@ -66,15 +66,26 @@
         /// </summary>
         private static void CopyIntoProject(Started started, string file)
         {
+            Assert.True(Ui.Drive(() => started.Module.CopyFilesIntoProjectDirectory(),
+                form => PickFile(form, file),
+                Ui.Answer(DialogResult.OK)));
+        }
+
+        /// <summary>
+        /// Gives the action that enters the file in the open-file dialog and clicks Open, or null
+        /// when the form is not that dialog.
+        /// </summary>
+        private static Action PickFile(Form form, string file)
+        {
             // The open-file dialog is known by its localized title; its editable file-name combo
             // box, matched by exact type, gets the path before Open is clicked.
-            Assert.True(Ui.Drive(() => started.Module.CopyFilesIntoProjectDirectory(),
-                form => form.Text == Host.Localization.localize("Archiver", "Dialog_Title_SelectFileCopyToProjectDir") ? () =>
-                {
-                    form.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                    form.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
-                } : (Action)null,
-                Ui.Answer(DialogResult.OK)));
+            if (form.Text != Host.Localization.localize("Archiver", "Dialog_Title_SelectFileCopyToProjectDir"))
+                return null;
+            return () =>
+            {
+                form.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                form.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
+            };
         }
 
         [Fact]
@@ -89,7 +100,7 @@
             var zip = Path.Combine(Host.NewFolder(), "sheets.zip");
             // The zip holds plan.dwg and sheets/a.pdf, so extracting it puts sheets/a.pdf into the
             // project.
-            ZipFile.CreateFromDirectory(Path.Combine(source), zip);
+            ZipFile.CreateFromDirectory(source, zip);
 
             CopyIntoProject(started, plan);
             CopyIntoProject(started, plan);
